Walking the sqlite-backed dictionary is fragile while it is in use. A loop over entries or values fails if its body adds something, blocks other threads while it is on the in-memory entries, and can return an entry twice when memory spills to the database midway. Key listings can miss entries that spill, or are being spilled because the cache is switched off, and count two spellings of one key in a case-insensitive dictionary. Copying to an array can overrun it. Listing, counting and copying should stay correct while the dictionary changes, returning each key once.

The dictionary keeps its entries in two places, a memory cache and a sqlite database, and entries move from the first to the second in bulk. Every way of listing the contents has to merge the two. Today Keys, ValuesEnumerable and GetEnumeratorInternal each do that merge by hand against the live _dictionary, and each goes wrong in its own way when something changes during the walk. The common cause is that none of them has a fixed picture of what memory held when the walk began.

The most direct failure is in the two iterators. They yield from inside lock (this._lock) while enumerating _dictionary itself. A lock in C# is re-entrant, so it does nothing to stop the loop body on the same thread from calling Add. That changes _dictionary under its own enumerator, and the next step throws InvalidOperationException. For other threads the lock has the opposite effect: they wait for as long as the caller takes over each memory entry, however slow that work is.

Take a dictionary with a cache size of 100 holding "a", "b" and "c" in memory and nothing in the database. A loop that adds "d" when it receives "a" gets "a" and then the exception. What I want is that it receives "a", "b" and "c" and finishes normally, with "d" stored but not part of that walk, since it arrived after the walk had begun.

The second failure sits in the database half. To avoid returning an entry twice, the iterators ask the live _dictionary whether it contains the row's key, and they ask outside the lock. That answer is only right while memory still holds what was returned earlier. If another thread causes a spill at that point, _dictionary is cleared, the check says no, and rows for entries already handed out can come back a second time, provided the deferred read sees them.

So I take a copy of memory under the lock and let the whole walk depend on that copy. SnapshotMemory returns a new Dictionary built from _dictionary with the same comparer. GetEnumeratorInternal yields from the copy with no lock held, then skips any database row whose key is in the copy. A spill in between no longer matters, because the copy still remembers what was returned.

With a cache size of 3 and the same three entries, adding "d" during the first step pushes "a", "b" and "c" into the database and leaves "d" in memory. The walk goes on with "b" and "c" from the copy, then reads the three rows and skips all of them. The caller sees three entries, each once. The present code throws in this case just as it does with the larger cache.

I consider only shortening the lock, or buffering the complete contents into a list before yielding. The first leaves the duplicate check tied to live state. The second is steady but loads every stored value at once, which defeats a class whose purpose is to keep most values out of memory. Copying just the memory half costs about one cache's worth of references, copies no values, and keeps the database half deferred.

ValuesEnumerable then has no reason to keep its own merge. It becomes a projection of the values out of GetEnumeratorInternal, still lazy and in the same order, memory first and database after. A single merge also means the rule about which copy of a key wins is written once: the memory entry, as today.

Keys has an ordering problem of its own. It reads the database first and memory second, so an entry that is in memory during the first read and spilled before the second is seen by neither. Copying memory before touching the database closes that gap, because an entry that moves afterwards turns up in both and the set folds it into one. I still put database keys into the set first, so the order of the result does not shift.

The set also needs the right comparer. It is created with the default one, so in a case-insensitive dictionary a database row "Report.txt" and a memory entry "report.txt" give two keys, although the iterator's ContainsKey check treats them as one. Using the copy's Comparer gives one key, in the database spelling. Count probably comes from Keys while the cache is on, so it should then agree with what a loop returns. For a case-sensitive dictionary the comparer is the default one and nothing differs.

The CacheSize setter takes part in this too. It clears _limitCacheSize before it enters the lock and spills, and Keys skips memory when that flag is off. With 50 entries in memory and CacheSize set to 0, a listing on another thread at that moment leaves all 50 out. I do the whole change under the lock and flip the flag only after the spill. SnapshotMemory does not look at the flag at all, since an empty cache simply copies as empty. If the spill throws, the cache also stays on, so its entries remain readable.

CopyTo compares this.Count with the free space and then enumerates separately, so an add between the two can run past the end of the array after part of it has been written. I collect the entries once and use that list for both the check and the copy. The list has to be built from GetEnumeratorInternal and not from this, because the List constructor calls CopyTo on any ICollection and would recurse. The cost is that an array that is too small is now rejected only after the entries are loaded, with the same ArgumentException.

Some limits remain. A key removed after the walk starts may still be returned if it is in the copy, and an entry added during the walk may or may not appear, depending on whether it reaches the database and the reader picks it up. How the deferred reader copes with writes while it is open depends on _dbAccess and still has to be checked, though that exposure exists already. The callers I know of use Add and TryGetValue with file paths and byte lists, and neither method is touched.

Tests should pin the looping cases first: adding during the memory part with a large cache, and again with a cache small enough to spill, expecting each original key exactly once. A second thread should be able to add while a loop is paused on its first entry. A case-insensitive dictionary with one spelling spilled and another in memory should report one key. Setting CacheSize to 0 should leave every entry listed, and CopyTo should fill an exact-size array and leave a short one unwritten.

@@ -79,27 +79,19 @@
     {
       get
       {
-        // A set, so a key held both in memory and in the database is counted once.
-        var keys = new HashSet<string>();
+        // Memory is copied before the database is read, so an entry spilled in between is not missed.
+        var cached = this.SnapshotMemory();
+        // A set, so a key held both in memory and in the database is counted once. It compares keys
+        // the way the memory cache does, which matters when the dictionary is case insensitive.
+        var keys = new HashSet<string>(cached.Comparer);
         // Load keys from database
         foreach (var key in this._dbAccess.GetAllEntries().Select(o => o.Id))
         {
           keys.Add(key);
         }
 
-
-        // If there are items in the memory cache add them to the keys collection
-        // This should override database values with the same key
-        if (this._limitCacheSize)
-        {
-          lock (this._lock)
-          {
-            foreach (var key in this._dictionary.Keys)
-            {
-              keys.Add(key);
-            }
-          }
-        }
+        // Add the keys that are only in memory
+        keys.UnionWith(cached.Keys);
         return keys;
       }
     }
@@ -109,27 +101,8 @@
     {
       get
       {
-        // Load objects from memory
-        if (this._limitCacheSize)
-        {
-          lock (this._lock)
-          {
-            foreach (var value in this._dictionary.Values)
-            {
-              yield return value;
-            }
-          }
-        }
-
-        // Load objects from database
-        foreach (var tDoc in this._dbAccess.GetObjectsDeferred<TDb>())
-        {
-          // if we are limiting cache size then an item that is both in the dict and the database
-          // would have already been returned from the above foreach look, so we skip it here
-          if (_limitCacheSize && _dictionary.ContainsKey(tDoc.Id))
-            continue;
-          yield return AsValue(tDoc.Value);
-        }
+        // Memory and database are merged in one place, so values and entries always agree
+        return this.GetEnumeratorInternal().Select(o => o.Value);
       }
     }
 
@@ -159,16 +132,17 @@
         // A dictionary built without a userId keeps a cache size of zero for its whole life.
         if (_sizeLocked)
           throw new ArgumentException(nameof(CacheSize));
-        this._cacheSize = value;
-        // Zero or a negative value turns off the memory cache, so later adds write each entry to
-        // the database.
-        this._limitCacheSize = this._cacheSize > 0;
-        if (!this._limitCacheSize && this._dictionary.Count > 0)
-        {
-          lock (this._lock)
+        lock (this._lock)
+        {
+          this._cacheSize = value;
+          // Zero or a negative value turns off the memory cache, so later adds write each entry to
+          // the database. Memory is spilled before the flag changes, so a reader that sees the
+          // cache turned off finds the spilled entries in the database.
+          if (this._cacheSize <= 0 && this._dictionary.Count > 0)
           {
             CheckDumpToDb();
           }
+          this._limitCacheSize = this._cacheSize > 0;
         }
       }
     }
@@ -229,6 +203,19 @@
       }
     }
 
+    /// <summary>
+    /// A copy of the memory cache, with the same key comparer, that can be walked without holding
+    /// the lock. The values themselves are not copied.
+    /// </summary>
+    private Dictionary<string, TValue> SnapshotMemory()
+    {
+      lock (this._lock)
+      {
+        // No check of _limitCacheSize is needed: an empty cache gives an empty copy.
+        return new Dictionary<string, TValue>(this._dictionary, this._dictionary.Comparer);
+      }
+    }
+
     public void Clear()
     {
       if (_limitCacheSize)
@@ -330,26 +317,20 @@
 
     private IEnumerable<KeyValuePair<string, TValue>> GetEnumeratorInternal()
     {
-      // Load values from memory
-      if (_limitCacheSize)
-      {
-        // The lock stays held while the caller iterates memory entries, so other threads block
-        // until enumeration moves on to the database part.
-        lock (this._lock)
-        {
-          foreach (var value in this._dictionary)
-          {
-            yield return value;
-          }
-        }
+      // Load values from a copy of memory. The lock is not held while the caller iterates, so the
+      // loop body and other threads may add or remove entries.
+      var cached = this.SnapshotMemory();
+      foreach (var value in cached)
+      {
+        yield return value;
       }
 
       // Load objects from database
       foreach (var doc in this._dbAccess.GetObjectsDeferred<TDb>())
       {
-        // if we are limiting cache size then an item that is both in the dict and the database
-        // would have already been returned from the above foreach look, so we skip it here
-        if (_limitCacheSize && _dictionary.ContainsKey(doc.Id))
+        // An item in the copy was already returned by the loop above, even if memory has been
+        // spilled to the database since, so we skip it here
+        if (cached.ContainsKey(doc.Id))
           continue;
         yield return new KeyValuePair<string, TValue>(doc.Id, AsValue(doc.Value));
       }
@@ -362,16 +343,15 @@
       // becomes -1.
       ThrowIf.Argument.IsOutOfRange(arrayIndex, 0, array.Length - 1, nameof(arrayIndex));
 
-      if (this.Count > array.Length - arrayIndex)
+      // One pass serves both the size check and the copy, so an add in between cannot overrun the
+      // array. The list is not built from 'this', because its constructor would call CopyTo again.
+      var items = new List<KeyValuePair<string, TValue>>(this.GetEnumeratorInternal());
+      if (items.Count > array.Length - arrayIndex)
       {
         throw new ArgumentException("array");
       }
 
-      foreach (var item in this)
-      {
-        array[arrayIndex] = item;
-        arrayIndex++;
-      }
+      items.CopyTo(array, arrayIndex);
     }
 
     /// <summary>
